Disposing a data saver controller can silently lose objects that were accepted but not yet written, so the end of a recording may be missing. Dispose should let queued objects be saved, within the existing 10-second limit. Objects passed after Dispose are dropped.

Dispose begins by cancelling the token and only then waits for the worker. The worker passes that same token to WaitToReadAsync, which gives a cancelled result for a cancelled token even when items are ready to read. The existing comment admits the consequence: items still queued at that point are never written. The inner TryRead loop does not look at the token, so a worker already draining carries on. Whether the last objects survive therefore depends on where the worker happens to be. RawDataSaverController and SortedDataSaverController both derive from this class, so both kinds of packet are exposed.

Suppose three objects are queued and Dispose runs just before the worker reaches WaitToReadAsync. Today the wait throws, the loop ends and none of the three is saved, although Dispose waits politely for the task. If the channel is completed first, WaitToReadAsync still returns true while items remain, the inner loop hands over all three, and the next call returns false, so the loop ends normally. With an empty queue and an idle worker, today's path ends through a cancellation exception; completing the channel makes the pending wait return false instead, and Dispose still returns promptly.

I considered draining the reader once more after cancellation, but that keeps two ways of stopping and needs a second read loop. Completion is the channel's own signal that no more input will come, and the worker's loop condition already responds to it. I keep the 10000 ms wait so that a slow saver cannot block shutdown indefinitely, and move the cancellation after it as a backstop. A backlog that takes longer than that is still not guaranteed to be on disk when Dispose returns.

TryComplete suits a repeated Dispose, since it returns false rather than throwing, and the null-conditional call covers Dispose without Init. Callers can notice two things: Dispose may use more of its 10 seconds when there is a backlog, and an object passed afterwards is refused because the writer is completed, where today it could enter a queue nobody reads. A test should queue several objects, dispose at once and check that a recording saver received all of them in order; another should dispose with nothing queued and check that it returns quickly.

@@ -1,8 +1,9 @@
 /*
  * Queues objects and saves them on one background task. Init calls the subclass's CreateDataSaver,
  * opens an unbounded channel and starts the worker. SaveData pushes into the channel, the worker
- * drains it into the saver, and Dispose cancels the worker and waits for it. Init must run before
- * SaveData.
+ * drains it into the saver, and Dispose completes the channel, gives the worker up to 10 seconds to
+ * save what is still queued, and then cancels it. Init must run before SaveData, and objects passed
+ * after Dispose are dropped.
  */
 using System;
 using System.Threading;
@@ -83,9 +84,10 @@
             {
                 var reader = _savingChannel.Reader;
 
-                // The inner loop drains everything already queued before waiting again. Cancelling
-                // makes WaitToReadAsync throw, and the first catch swallows that, so items still
-                // queued then are never written.
+                // The inner loop drains everything already queued before waiting again. Once Dispose
+                // has completed the channel and it is empty, WaitToReadAsync returns false and the
+                // loop ends. Cancelling makes WaitToReadAsync throw, and the first catch swallows
+                // that, so items still queued then are never written.
                 while (await reader.WaitToReadAsync(cancellationToken))
                 {
                     while (reader.TryRead(out T data))
@@ -119,9 +121,13 @@
 
         public void Dispose()
         {
-            _cancellationTokenSource?.Cancel();
+            // Completing the channel, rather than cancelling first, lets the worker save what is
+            // already queued and then stop by itself.
+            _savingChannelWriter?.TryComplete();
             // Waits at most 10 seconds for the worker to stop.
             _saveDataTask?.Wait(10000);
+            // Backstop for a worker that has not finished by then.
+            _cancellationTokenSource?.Cancel();
         }
         #endregion
     }
